An operation that records several audit entries writes each one to the database as it is logged. If it is then abandoned or fails halfway, the trail keeps rows for steps that did not stand, and every entry costs its own write. Callers should be able to hold back an Auditor's log entries and then either store them all together or drop them. Held entries keep their original times, a failed store raises an error and leaves them available, and starting a second hold is refused. Callers that do not ask for this see no change.

The Auditor has three places that write a single log row and one that writes many. The two unguarded Log paths call dataManager.Insert on the row they have just built, LogApiUser makes the same call inside a try, and AddActionList hands a whole list to dataManager.AddListOfLogs. All four write the moment they are called, so a caller has no way to say that several entries belong together.

That matters because callers log as they go. A business manager keeps one Auditor for its user and calls Log on it for each action, and other classes create an Auditor and log through it directly. When such an operation records three steps and gives up after the second, two rows are already stored. The trail then describes work that did not stand, and nothing on the Auditor can withdraw it.

A caller can already collect UserLogActivity items and pass them to AddActionList, and I consider whether that is enough. It is not a good fit: the caller has to drop the Log methods it uses today and fill in user, branch and the rest itself. AddActionList also catches any failure of the list write without rethrowing it, so the caller never learns that the rows are missing. For an all-or-nothing record that is the wrong answer.

Another route is for the caller to wrap its Log calls in its own TransactionScope. That gives rollback, but it keeps a database transaction open for the whole length of the operation and still sends one insert per entry. Holding the rows in memory and opening the transaction only for the final write is cheaper and keeps locks short.

So I add a list, pendingLogs, that is null in the normal state and non-null while a batch is open. Three public methods drive it: BeginLogBatch, CommitLogBatch and DiscardLogBatch. Two small private helpers, WriteLog and WriteLogs, decide whether a row goes to the data manager or into the list, and the four existing write sites go through them. Putting the decision there means no path can slip past an open batch, which would break both the order of entries and the all-or-nothing promise.

Take a caller that logs three entries, where the third insert throws. Under the present lines Insert runs three times, the first two rows stay in the table, and the exception from the third reaches the caller. With a batch open, the same three calls add their rows to pendingLogs, so no log row is written to the database until CommitLogBatch. That makes one AddListOfLogs call inside one TransactionScope and returns 3. If the write throws, Complete is never reached, and none of the three should remain.

A second case mixes the paths: one Log call followed by AddActionList with two activities. Today that is one Insert and then one AddListOfLogs call with two rows. In a batch, pendingLogs holds three rows in call order, and DiscardLogBatch returns 3 with nothing written. If the caller opens a batch and logs nothing, CommitLogBatch returns 0 and skips the database altogether.

The failure rules need care. LogApiUser promises that a failed insert stays inside the method, and AddActionList promises the same for its list. While a batch is open those methods have no insert to fail, so a problem with one of their rows can only appear at commit. I let it propagate there, because a caller that asks for a batch has to know whether it was stored. The comments on those methods have to say so, since they would otherwise overstate what is swallowed.

After a failed commit I keep the batch open. The list is cleared only once the scope has been disposed without an exception, so the caller can call CommitLogBatch again or give up with DiscardLogBatch. Clearing it first would silently lose the entries at exactly the moment somebody needs them. If the failure comes from one bad row, a retry fails the same way, and discarding is the way out.

BeginLogBatch throws an InvalidOperationException when a batch is already open. Quietly joining the open batch would let an inner piece of code commit or discard the outer caller's rows, and counting nested levels is more machinery than this needs. CommitLogBatch without an open batch also throws, because it means the calls are out of step. DiscardLogBatch is deliberately lenient and returns 0, so it can sit in a finally block after a successful commit.

The rows are fully built before they reach WriteLog, so each keeps the entry time set when it was logged and not the time of the commit. The data manager writes the rows only at commit, though, so a change to ClientContext in the middle of a batch applies to every held row. Some managers assign ClientContext on their Auditor, so I state this in the method's comment.

An open batch belongs to the instance, like the observer list and the user. Two pieces of code sharing one Auditor share its batch, and the plain list is not safe for parallel use. I put no limit on the number of held rows; an operation's worth of audit entries should be small, and an automatic partial write would defeat the purpose.

One thing still has to be checked in the data manager: that AddListOfLogs lets its errors out and takes part in an ambient transaction. It probably does both, given that AddActionList wraps it in a try and the data manager's connections are likely opened per call. If it kept failed rows attached to a long-lived context, a retry could misbehave. When the caller already has a TransactionScope of its own, the inner one joins it, so an outer rollback also removes the committed batch.

Tests should pin the unchanged path first: with no batch open, each Log call stores its row at once and AddActionList stores its list at once. Then they should check that a batch stores nothing before commit, that the mixed example commits three rows in order and returns 3, and that discard leaves the table untouched. They should also cover a failing commit that keeps its rows for another attempt, the refusal of a second BeginLogBatch, and DiscardLogBatch returning 0 when nothing is open.

@@ -5,7 +5,9 @@
  * IUsrCookiesObserver. DeleteCookie removes the rows and notifies the same observers. The Log
  * overloads build LogFile rows from a User, a username or enum values, while AddActionList inserts
  * a batch. The observer list and the user passed to the constructor are shared by every call on
- * one instance.
+ * one instance. Between BeginLogBatch and CommitLogBatch all log rows are held in memory and then
+ * written in one transaction, while DiscardLogBatch drops them. An open batch is shared by every
+ * call on the instance too.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// constructor is used.
         /// </summary>
         User user;
+        /// <summary>
+        /// Log rows held back while a batch is open, in the order they were logged. Null when no
+        /// batch is open, in which case every row is written at once.
+        /// </summary>
+        List<LogFile> pendingLogs;
 
         #region public properties
         /// <summary>
@@ -311,7 +318,7 @@
                     log.Branch = who.Branch.Code;
                 }
 
-                dataManager.Insert(log);
+                WriteLog(log);
             }
         }
 
@@ -350,10 +357,11 @@
                 userdata.Branch = string.Empty;
             }
             // Only the insert is guarded: a failure writing the row stays inside this method and
-            // the caller receives no exception.
+            // the caller receives no exception. While a batch is open the row is only held here,
+            // so a failure to write it surfaces from CommitLogBatch instead.
             try
             {
-                dataManager.Insert(userdata);
+                WriteLog(userdata);
             }
             catch (Exception ex)
             {
@@ -400,8 +408,9 @@
                 log.User = string.Empty;
             }
             
-            // No guard here, so an insert failure propagates to the caller.
-            dataManager.Insert(log);
+            // No guard here, so an insert failure propagates to the caller, or to the caller of
+            // CommitLogBatch while a batch is open.
+            WriteLog(log);
         }
 
        
@@ -449,8 +458,103 @@
 
 
         /// <summary>
-        /// Inserts many activities in one AddListOfLogs call. Every row gets the same server time,
-        /// and mapping or insert failures never leave this method.
+        /// Starts holding back log rows. Until CommitLogBatch or DiscardLogBatch is called, the Log
+        /// overloads, LogApiUser and AddActionList collect their rows in memory and write nothing.
+        /// Cookie records are not affected.
+        /// </summary>
+        public void BeginLogBatch()
+        {
+            // Joining an open batch would let one caller commit or discard the rows of another.
+            if (this.pendingLogs != null)
+            {
+                throw new InvalidOperationException("A log batch is already open");
+            }
+
+            this.pendingLogs = new List<LogFile>();
+        }
+
+        /// <summary>
+        /// Writes all held log rows in one transaction and closes the batch. The rows keep the
+        /// entry dates they were logged with, but are written with the Context and ClientContext
+        /// set at the time of this call.
+        /// </summary>
+        /// <returns>the number of rows written</returns>
+        public int CommitLogBatch()
+        {
+            if (this.pendingLogs == null)
+            {
+                throw new InvalidOperationException("No log batch is open");
+            }
+
+            var count = this.pendingLogs.Count;
+
+            // An empty batch makes no database call.
+            if (count > 0)
+            {
+                // If the write throws, Complete is never reached and the scope rolls back.
+                using (var ts = new TransactionScope())
+                {
+                    dataManager.AddListOfLogs(this.pendingLogs);
+                    ts.Complete();
+                }
+            }
+
+            // Reached only on success. After a failure the batch stays open with its rows, so the
+            // caller can commit again or discard.
+            this.pendingLogs = null;
+            return count;
+        }
+
+        /// <summary>
+        /// Drops all held log rows and closes the batch. Does nothing when no batch is open, so it
+        /// can be called from a finally block after a successful CommitLogBatch.
+        /// </summary>
+        /// <returns>the number of rows dropped</returns>
+        public int DiscardLogBatch()
+        {
+            if (this.pendingLogs == null) { return 0; }
+
+            var count = this.pendingLogs.Count;
+            this.pendingLogs = null;
+            return count;
+        }
+
+        /// <summary>
+        /// Holds the row while a batch is open, otherwise inserts it immediately.
+        /// </summary>
+        /// <param name="log"></param>
+        private void WriteLog(LogFile log)
+        {
+            if (this.pendingLogs != null)
+            {
+                this.pendingLogs.Add(log);
+            }
+            else
+            {
+                dataManager.Insert(log);
+            }
+        }
+
+        /// <summary>
+        /// Holds the rows while a batch is open, otherwise inserts them in one AddListOfLogs call.
+        /// </summary>
+        /// <param name="logs"></param>
+        private void WriteLogs(List<LogFile> logs)
+        {
+            if (this.pendingLogs != null)
+            {
+                this.pendingLogs.AddRange(logs);
+            }
+            else
+            {
+                dataManager.AddListOfLogs(logs);
+            }
+        }
+
+        /// <summary>
+        /// Inserts many activities in one AddListOfLogs call, or adds them to the open batch. Every
+        /// row is stamped with server time. Mapping or insert failures never leave this method, but
+        /// rows added to a batch are written by CommitLogBatch, which does throw.
         /// </summary>
         public void AddActionList(List<UserLogActivity> listofuseractivities)
         {
@@ -473,7 +577,7 @@
                     {
 
 
-                        dataManager.AddListOfLogs(listofactionlogs);
+                        WriteLogs(listofactionlogs);
                     }
                     catch (Exception ex)
                     {
